The package verification test only ever passes one expected publisher. The updater is configured with a list of accepted publishers, so the verifier has to accept a package whose signer is any entry in that list. That case is untested, and so is a list that does not contain the signer. Both should be covered.

In the verifier test, the local helper `Pruefe` takes a single `publisher` string and wraps it as `new[] { publisher }` before calling `VerifyAsync`. So every call hands the verifier a one-element list. The production configuration works differently: the registry test next to it shows `UpdaterExpectedPublishers` splitting into two names, "A Ltd" and "B GmbH". A school that lists a second vendor ahead of ours therefore depends on behaviour that is never checked. That behaviour is that a match anywhere in the list is enough, while an unknown signer is still refused.

I could write a second helper for lists, or build arrays inline at every call. It is simpler to turn the helper's last parameter into `params string[] publishers` and pass it straight through. The existing calls that give one publisher still compile unchanged and still send a one-element array, so their meaning does not change. New calls can then list several names without extra noise.

The new cases cover the following:
- The signer comes second: "Other Vendor GmbH" first, then `Umgebung.Herausgeber`. This must be Ok. Under the present helper it cannot even be expressed.
- The signer comes first in a two-name list. This must also be Ok, so the position of the match does not matter.
- A two-name list without the signer, "Other Vendor GmbH" and "A Ltd". This must still fail with "unerwartetem Herausgeber".
- The unsigned package with a list that includes our publisher. This must still report "Authenticode", so a longer list cannot mask a missing signature.

The existing comment says each following call changes exactly one input. That stays true for the original four assertions. The new block gets its own comment rather than widening that one. Each call still opens the file again, as the helper's comment explains, so the additional calls need no other changes. I also extend the helper's comment to say that the publisher list is passed on as given.

@@ -77,11 +77,12 @@
     [Fact]
     public async Task PackageVerifier_prueft_Hash_Signatur_und_Herausgeber()
     {
-        // Each check opens the file again because VerifyAsync consumes the stream.
-        async Task<VerificationResult> Pruefe(string path, string sha256, string publisher)
+        // Each check opens the file again because VerifyAsync consumes the stream. The accepted
+        // publishers are passed on as given, so a check may name one or several of them.
+        async Task<VerificationResult> Pruefe(string path, string sha256, params string[] publishers)
         {
             await using var stream = File.OpenRead(path);
-            return await new PackageVerifier(Config, Log).VerifyAsync(stream, sha256, new[] { publisher }, default);
+            return await new PackageVerifier(Config, Log).VerifyAsync(stream, sha256, publishers, default);
         }
         var msi = Umgebung.Msi("2.0.0");
         var unsigniert = Umgebung.Msi("unsigniert");
@@ -92,6 +93,14 @@
         Assert.Contains("SHA-256", (await Pruefe(msi, new string('0', 64), Umgebung.Herausgeber)).Failure);
         Assert.Contains("Authenticode", (await Pruefe(unsigniert, Umgebung.Sha256(unsigniert), Umgebung.Herausgeber)).Failure);
         Assert.Contains("unerwartetem Herausgeber", (await Pruefe(msi, Umgebung.Sha256(msi), "Other Vendor GmbH")).Failure);
+
+        // With several accepted publishers, one matching entry is enough wherever it stands in
+        // the list. A list without the signer still fails, and a longer list does not excuse a
+        // missing signature.
+        Assert.True((await Pruefe(msi, Umgebung.Sha256(msi), "Other Vendor GmbH", Umgebung.Herausgeber)).Ok);
+        Assert.True((await Pruefe(msi, Umgebung.Sha256(msi), Umgebung.Herausgeber, "Other Vendor GmbH")).Ok);
+        Assert.Contains("unerwartetem Herausgeber", (await Pruefe(msi, Umgebung.Sha256(msi), "Other Vendor GmbH", "A Ltd")).Failure);
+        Assert.Contains("Authenticode", (await Pruefe(unsigniert, Umgebung.Sha256(unsigniert), "Other Vendor GmbH", Umgebung.Herausgeber)).Failure);
     }
 
     [Fact]
